The dialog for repairing a field that lost its column shows every other source field of the space, nested ones included, in one flat list. In a wide space the right field is hard to find. I want to type part of a name, or several parts, and see only the fields that match, ignoring case. The first match should be picked, the arrow and page keys should move the pick while I type, and Enter should confirm. Confirming, by button or double-click, should only be possible when a field is picked; today that closes the dialog without choosing anything.

RepairDialog is a small form with two controls: a list box that fills the window and an OK button below it. Show walks the fields of the space through the recursive Add, which puts every field other than the one being repaired, provided it has a column name, straight into the list. The result is flat and in walking order, and nothing in the window helps to narrow it.

That is fine for a handful of fields and poor for a space with many. The only help is the list box's own keyboard lookup, which goes by the beginning of the displayed text. Somebody who remembers that the column has something to do with a date, but not what the name starts with, has to scroll and read. Since Add descends into other.Fields, the nested fields make the list longer still, and their order follows the structure, not the alphabet.

The second weakness sits in how the dialog is confirmed. The button carries DialogResult.OK unconditionally, and the double-click handler sets the same result without looking at the selection. Show then returns list.SelectedItem as ExternalField, which is null when nothing is selected. So the user can press OK, see the dialog close, and have picked nothing. With a search box this gets worse, because a search without matches leaves an empty list that could still be confirmed, so I want both solved together.

The plan is a text box docked above the list. The list can no longer be the store of the candidates, since it will hold only a part of them at a time, so Add collects into a separate List of ExternalField and a new Fill method copies the matching ones into the list box. Show calls Fill once after collecting. The box is empty at that moment, so the dialog opens with the same fields in the same order as now, and with none of them picked.

For matching I split the typed text at spaces and require each word to occur somewhere, ignoring case. Each word may be found in either the column name or the text the list shows, which I take from GetItemText. I expect the two to be related, but the displayed text comes from the field's own text form and may well be something other than the column name. Searching only the column could then hide an entry whose visible text plainly contains the word, and searching only the visible text would ignore the very column the user is after.

Take a space whose candidates have the columns OrderDate, ShipDate and Amount, and suppose the list shows those same names. Today all three are listed whatever the user does, and typing "date" finds nothing useful because no name begins with it. With the box, "date" leaves OrderDate and ShipDate with OrderDate picked, and "date ship" leaves only ShipDate. Typing "xyz" empties the list and greys out the button; today there is no such state, but pressing OK right after opening gives null, and with the change the button is disabled at that point.

I considered sorting the list or jumping to the first hit. Sorting would change the order that users see today and still relies on knowing how the name starts. Jumping to a hit keeps the long list around it and says nothing about how many other fields match. Filtering keeps the walking order, shows all the alternatives side by side, and needs no extra text resource, because the box works without a caption.

What is picked while the text changes needs some care. Fill remembers the picked field, rebuilds the list, and picks that field again if it is still there. Only when it is gone and some words are typed does the first match take its place. Without words nothing is picked on the user's behalf, so the opening state stays neutral. Clearing the box after a search brings back all candidates and leaves the picked one picked, which is a convenient way to look at its neighbours.

The focus should stay in the box while the pick moves, so the box handles Up, Down, PageUp and PageDown itself and shifts the selected index, clamped to the ends of the list. With nothing picked the index is -1, so Down lands on the first entry, and Up is clamped to the first as well. An empty list has to be left alone, because there is no valid index to set. A page is the number of rows that fit in the list, and at least one.

For confirming I want a single rule, namely whether the button is enabled. It follows the selection through SelectedIndexChanged, and Fill also sets it at the end, since I do not want to depend on that event being raised when the items are cleared. The double-click goes through PerformClick, which does nothing on a disabled button, and AcceptButton gives Enter the same path. The button therefore becomes a field of the form instead of a local of the constructor.

Layout has one trap. Docking starts from the back of the z-order, so a box added first would lie over the top of the list, while a box added last would come last in the tab order. Adding it first and then calling SendToBack gives both: it takes the first tab stop and so the initial focus, and it is docked before the list fills the remaining space. The caller creates a RepairDialog and calls Show with the space and the field, and neither signature changes. It can already receive null from a dialog that is closed, so that result is nothing new.

A test should pin down that an empty box lists every candidate in the walking order with nothing picked and the button disabled, that words match in any order and any case, and that a picked field survives a narrower text as long as it matches. It should also check that a text without matches disables the button and that a double-click on the list then leaves the dialog open. The arrow keys deserve a check at both ends and with an empty list. The layout and the initial focus are quicker to check by opening the dialog once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -125,10 +127,16 @@
 		}
 	}
 
-	/// <summary>Picks the source column a field that lost its column takes: one of the space's other source fields.</summary>
+	/// <summary>
+	/// Picks the source column a field that lost its column takes: one of the space's other source fields,
+	/// narrowed by the words typed above the list.
+	/// </summary>
 	internal class RepairDialog : Form
 	{
+		readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
 		readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
+		readonly Button ok = new Button { Text = CyraVex.Resources.Text.Get("Ok"), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+		readonly List<ExternalField> candidates = new List<ExternalField>();
 
 		internal RepairDialog()
 		{
@@ -136,17 +144,71 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
 			ClientSize = new Size(360, 360);
-			Button ok = new Button { Text = CyraVex.Resources.Text.Get("Ok"), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+			Controls.Add(filter);
 			Controls.Add(list);
 			Controls.Add(ok);
-			list.DoubleClick += (sender, e) => DialogResult = DialogResult.OK;
+			// first in the tab order, but docked before the list fills the rest
+			filter.SendToBack();
+			AcceptButton = ok;
+			filter.TextChanged += (sender, e) => Fill();
+			filter.KeyDown += FilterKeyDown;
+			list.SelectedIndexChanged += (sender, e) => ok.Enabled = list.SelectedIndex >= 0;
+			list.DoubleClick += (sender, e) => ok.PerformClick();
 		}
 
 		/// <summary>The field picked, or null.</summary>
 		internal ExternalField Show(ExternalSpace space, ExternalField field)
 		{
 			Add(space.Fields, field);
+			Fill();
 			return ShowDialog() == DialogResult.OK ? list.SelectedItem as ExternalField : null;
+		}
+
+		/// <summary>Lists the candidates with the typed words; the picked one stays while listed, else the first match is picked.</summary>
+		void Fill()
+		{
+			string[] words = filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			object picked = list.SelectedItem;
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (ExternalField candidate in candidates)
+				if (Matches(candidate, words))
+					list.Items.Add(candidate);
+			if (picked != null)
+				list.SelectedIndex = list.Items.IndexOf(picked);
+			if (list.SelectedIndex < 0 && words.Length > 0 && list.Items.Count > 0)
+				list.SelectedIndex = 0;
+			list.EndUpdate();
+			ok.Enabled = list.SelectedIndex >= 0;
+		}
+
+		/// <summary>Every word is in the column name or in the text the list shows.</summary>
+		bool Matches(ExternalField field, string[] words)
+		{
+			string shown = list.GetItemText(field);
+			foreach (string word in words)
+				if (field.ColumnName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& shown.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>The arrow and page keys move the pick while the box keeps the focus.</summary>
+		void FilterKeyDown(object sender, KeyEventArgs e)
+		{
+			int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight);
+			int step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: step = -1; break;
+				case Keys.Down: step = 1; break;
+				case Keys.PageUp: step = -page; break;
+				case Keys.PageDown: step = page; break;
+				default: return;
+			}
+			e.Handled = true;
+			if (list.Items.Count > 0)
+				list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
 		}
 
 		void Add(ExternalFieldCollection fields, ExternalField field)
@@ -156,7 +218,7 @@
 			foreach (ExternalField other in fields)
 			{
 				if (other != field && !string.IsNullOrEmpty(other.ColumnName))
-					list.Items.Add(other);
+					candidates.Add(other);
 				Add(other.Fields, field);
 			}
 		}
